After saving a body type, the form reloads the list but does not go back to the entry just saved. Users must find it again to check it or correct it. The same happens after a deletion: the user's place in the list is lost. Also, when no row is selected the editor goes blank but still remembers the last id, so a confirmed delete acts on an entry nobody can see.

After a save, the saved entry should be selected and shown. After a deletion, a neighbouring entry should be. With nothing selected, delete should do nothing.

The save and delete paths end the same way today. Each sends its request, calls UpdateListView to reload the grid, and then calls the parameterless ultraListView1_ItemSelectionChanged. That last call refreshes the editor from whatever is selected at that moment, but nothing between the two calls puts the selection back on the entry the user was working with. Replacing the grid's data source probably discards the old row objects together with their selection, so the refresh either finds no row or finds one the grid picked by itself.

The second half of the problem is in the branch that runs when there is not exactly one selected row. It sets uteTitulo.Value to an empty string and leaves uteTitulo.Tag alone. Deletion is guarded only by the action and by Tag not being null, and the id it sends is read straight from Tag. A blank editor can therefore still carry a live id, and the confirmation asks only "Esta seguro?" without saying which entry is meant.

Take a list with 3 FURGON, 7 SEDAN and 9 VAN, and say the user changes SEDAN to SEDAN 4P. Under the present lines the request carries id 7 and the grid reloads. If no row is selected afterwards, the editor is blank while Tag is still 7, so pressing delete and answering yes removes SEDAN 4P with nothing on screen to name it. With the new lines, row 7 is looked up after the reload and selected, the editor reads SEDAN 4P, and Tag is 7 because that row is the one on display.

For a change, the id is the obvious key to find the row again. A new entry has no id on the client, because its request carries only the text. The reply to that request might contain the new id, but nothing here reads it, and relying on it would assume something about the server that still has to be checked. So I look a new entry up by its CARROCERIA text. Adding PANEL to the list above selects the PANEL row, whatever id the server gave it.

The text comparison ignores case and surrounding spaces, in case the stored value differs from the typed one in either respect. If two rows held the same text, the first would win. The server probably refuses duplicates, so I accept that. The key column and its value are captured before Transaction and before the reload, because the reload may make the grid activate a row and overwrite what the editor and its Tag hold.

For a deletion, I want the row that follows the deleted one, or the one before it when the deleted row was last. I could remember a numeric position and select the same position after the reload, but that breaks if the server returns the rows in another order or if another user has added entries meanwhile. Remembering the neighbour's id before the request avoids both. Deleting 7 then selects 9, deleting 9 selects 7, and deleting the only entry gives no neighbour at all.

SeleccionarFila does the rest in both paths. It first clears any selection the grid may have made on rebinding, because whether it does so depends on the grid and still has to be checked on the running form. It then finds the row, selects it, scrolls it into view, and fills the editor and its Tag. Scrolling matters because a selected row below the visible area would leave the user searching just as before.

I considered selecting the row and then calling ultraListView1_ItemSelectionChanged for every case, since that method already fills the editor. It re-reads the text by sending the id through Transaction, though, and the grid has been loaded a moment earlier. In the save path that extra call would sit inside the try block, so a failure in it would leave the form in edit mode after a save that had in fact succeeded. Taking the text from the freshly loaded cells avoids the extra request and that misleading state.

When the row is not found, SeleccionarFila falls back to the existing method with an empty selection, and that branch now sets Tag to null as well as blanking the text. This covers a neighbour that another user has deleted in the meantime, a reload that brings back no rows, and the deletion of the last remaining entry. The existing guard on Tag then makes delete do nothing, so I add no check there. The only behaviour taken away is deleting an entry that is no longer selected, which nobody can do knowingly.

A failed save behaves as it does now. If Transaction throws, neither the reload nor the selection runs, and the typed text stays in the editor for another try. The requests keep their tables and columns, since I only read values from the row already built. The menu opens this form by passing just the connection to its constructor, and the constructor's signature is untouched.

Several comments need to follow the behaviour. The summary saying that Tag keeps the last id becomes wrong, and so does the one saying that the save and delete paths call the refresh directly. The remark in the modify method credits only the row handlers with setting Tag, and the one on deletion should say what is selected afterwards.

Tests should pin down the id in Tag and the text in the editor after each path: a change keeps its own id, a new entry takes the id of the row with its text, and a deletion takes the next id, or the previous one at the end of the list. Deleting the only entry must leave the editor blank and Tag null, and a further delete must send nothing. On the real grid I would also check that a row can be selected from code while the grid is still disabled, because the selection happens just before it is enabled again.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Forwards to the parameterless overload, which the save, delete and clear paths also call
-        /// directly.
+        /// Forwards to the parameterless overload, which the clear path and SeleccionarFila also
+        /// call directly.
         /// </summary>
         private void ultraListView1_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
         {
@@ -97,7 +97,7 @@
         /// <summary>
         /// Re-reads the selected row's text by sending its id through Transaction rather than
         /// taking the grid cell, so the editor shows the stored value. With no single selected row
-        /// the editor is cleared, but Tag keeps the last id.
+        /// the editor is cleared together with its Tag, so no id outlives the selection.
         /// </summary>
         private void ultraListView1_ItemSelectionChanged()
         {
@@ -124,7 +124,64 @@
             else
             {
                 uteTitulo.Value = "";
-            }
+                uteTitulo.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose cell in the given column matches the value as text,
+        /// ignoring case and surrounding spaces, or null when there is none.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow BuscarFila(string columna, object valor)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = Convert.ToString(valor).Trim();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ugCarrocerias.Rows)
+            {
+                string celda = Convert.ToString(fila.Cells[columna].Value).Trim();
+                if (string.Equals(celda, texto, StringComparison.OrdinalIgnoreCase))
+                    return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the given one, or of the row before it when it is the
+        /// last; null when there is no other row.
+        /// </summary>
+        private object ObtenerIdVecino(object id)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = BuscarFila("id", id);
+            if (fila == null)
+                return null;
+
+            int vecino = fila.Index + 1 < ugCarrocerias.Rows.Count ? fila.Index + 1 : fila.Index - 1;
+            return vecino >= 0 ? ugCarrocerias.Rows[vecino].Cells["id"].Value : null;
+        }
+
+        /// <summary>
+        /// Makes the matching row the only selected one and shows it in the editor. The text comes
+        /// from the grid, which has just been reloaded, so no further request is sent. Without a
+        /// match nothing is selected and the editor is cleared.
+        /// </summary>
+        private void SeleccionarFila(string columna, object valor)
+        {
+            // The grid may have selected a row by itself while it was being bound.
+            ugCarrocerias.Selected.Rows.Clear();
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = BuscarFila(columna, valor);
+            if (fila == null)
+            {
+                ultraListView1_ItemSelectionChanged();
+                return;
+            }
+
+            fila.Selected = true;
+            ugCarrocerias.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            uteTitulo.Value = fila.Cells["CARROCERIA"].Value;
+            uteTitulo.Tag = fila.Cells["id"].Value;
         }
 
         public override void AccionesBloqueo(Control.ControlCollection controls, AccionEnum accionBlo)
@@ -215,13 +272,18 @@
 
                 try
                 {
-                    // On success the list is reloaded and the editor refreshed from the selection
-                    // before the grid is unlocked. If Transaction throws, these steps are skipped
-                    // and the form stays in edit mode with the typed text.
+                    // A change is found again by its id; a new entry has no id here, so it is
+                    // found by its text. Both are read before the reload can alter the editor.
+                    string columna = AccionVar == AccionEnum.Modificar ? "id" : "CARROCERIA";
+                    object valor = dr[columna];
+
+                    // On success the list is reloaded and the saved entry selected before the
+                    // grid is unlocked. If Transaction throws, these steps are skipped and the
+                    // form stays in edit mode with the typed text.
                     ds = Transaction(ds);
 
                     UpdateListView();
-                    ultraListView1_ItemSelectionChanged();
+                    SeleccionarFila(columna, valor);
 
                     ugCarrocerias.Enabled = true;
                     uteTitulo.ReadOnly = true;
@@ -249,8 +311,8 @@
 
         public override void metModificarFormaBase()
         {
-            // Editing needs exactly one selected row, whose id the row handlers have already put
-            // in the editor's Tag.
+            // Editing needs exactly one selected row, whose id the row handlers or SeleccionarFila
+            // have already put in the editor's Tag.
             if (ugCarrocerias.Selected.Rows.Count == 1)
             {
                 ugCarrocerias.Enabled = false;
@@ -263,7 +325,7 @@
         public override void metEliminarFormaBase()
         {
             // Deletion needs AccionVar Eliminar and an id in Tag; the confirmation defaults to No
-            // (Button2), and the reload afterwards follows the same order as save.
+            // (Button2), and after the reload the neighbour of the deleted row is selected.
             if (AccionVar == AccionEnum.Eliminar && uteTitulo.Tag != null)
                 if (DialogResult.Yes == MessageBox.Show("Esta seguro?", "Eliminación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                 {
@@ -276,10 +338,13 @@
 
                     dr["id"] = uteTitulo.Tag;
                     dt.Rows.Add(dr);
+
+                    // Read while the row to delete is still in the grid.
+                    object idVecino = ObtenerIdVecino(uteTitulo.Tag);
                     ds = Transaction(ds);
 
                     UpdateListView();
-                    ultraListView1_ItemSelectionChanged();
+                    SeleccionarFila("id", idVecino);
 
                     ugCarrocerias.Enabled = true;
                     uteTitulo.ReadOnly = true;
